The quick payback calculator gives no sign when an input cannot be used. If someone types a number with the wrong decimal separator, leaves a box empty, or enters more hours, days or weeks than the box allows, nothing marks it. The result labels can quietly keep figures from earlier inputs, which makes wrong payback times easy to believe.

Each input that is not a usable number in the project's current decimal separator, or is outside its box's range, should be visibly marked. While any input is marked, the results should look inactive. Everything should return to normal once the inputs are fixed.

Today the Load handler binds each input box to a FastSaving property with DataSourceUpdateMode.OnPropertyChanged, so every keystroke is pushed straight into FastSaving. Any PropertyChanged from FastSaving then makes readBindings reread every binding in the control tree. Inside that walk, ReadValue is wrapped in a try that swallows TargetInvocationException. The comment there says a result can meet a text written in the old separator while options are being rewritten. So FastSaving's result getters can throw on text they cannot parse, and the label then simply keeps its previous value.

The same happens when the user, not an options change, produces the bad text. Typing "1.5" into the power box while the project uses a comma, clearing the energy cost, or typing 30 into the hours box leaves the screen looking settled. The result labels keep whatever they showed before, and nothing points at the box that caused it. For a calculator whose whole output is a payback time, that is the gap worth closing.

My plan is to check every input box against the project's number format whenever its text or the FastSaving data changes. An invalid box gets a light red background. While any box is invalid, the calculated labels are disabled so WinForms draws them greyed out. Disabling a label is easy to undo: setting Enabled back to true restores the designer's look without my storing any colours for the results.

For the input boxes I record each box's BackColor in Load, in the same order as the list of inputs. I do not call ResetBackColor, because that would lose any colour the designer set. The list covers tbPower, tbFlow, tbFlowRate, tbHours, tbDays, tbWeeks, tbEnergyCost, tbDriveCost, tbInstallationCost and tbInterestRate. The results list covers lblEfficiencyCalculation, lblUsageTimeHours and the five result labels for power used, power saved, energy saved, money saved and payback time. The arrays start empty, so a change notification arriving before Load has registered the controls does nothing.

Two triggers are needed. The lambda on _fs.PropertyChanged gets a body that calls readBindings and then re-checks the inputs. That catches inputs rewritten by new options and text written back by the bindings. A text FastSaving cannot accept may raise no PropertyChanged at all; if Power is a double, for example, the binding's conversion probably fails before the setter runs. So each input also gets a TextChanged handler that re-checks everything. One check is also run at the end of Load, so a project opened with a bad value is marked straight away. The Language handler stays as it is, since captions have no effect on whether a number parses.

Parsing uses the project's own format rather than the culture of the machine. LabelDataBindingOnFormat already shows that NumberFormatInfo can still carry the previous separator while DecimalSeparator holds the current one; that is why it swaps OldDecimalSeparator for DecimalSeparator. I therefore build a copy of the format through NumberFormatInfo.GetInstance and Clone, and set its NumberDecimalSeparator from DecimalSeparator.ToString(). GetInstance accepts any IFormatProvider, and ToString works whether DecimalSeparator is a char or a string. I still have to check the type of that property. Cloning matters so the project's shared NumberFormatInfo is never changed.

The obvious shortcut would be to reuse the swallowed TargetInvocationException in readBindings as the invalid signal. I reject it. That exception fires on result bindings, not inputs, so it cannot say which box is wrong. It also fires legitimately during an options rewrite, and it never fires at all when the binding refuses the text before FastSaving sees it. Checking the input text directly is the only place where the box itself is known.

I parse with NumberStyles.Float, which allows leading and trailing white space, a sign, the decimal point and an exponent, but no group separator. The display format 0.## never writes group separators. Allowing them would also let "1.5" pass as fifteen when the group separator is a dot, which is exactly the mistake I want to flag. FastSaving might accept a wider set of inputs than this. If it turns out to take thousands separators, the styles can be widened later.

NaN and infinity are rejected explicitly. "NaN" matches the format's NaN symbol, and on newer runtimes an overflowing exponent parses as infinity instead of failing. Neither can give a meaningful payback.

The four NumericUpDown boxes are bound through Text, not Value. The comment on tbFlowRate says the designer leaves it at 0 to 100 while hours, days and weeks are capped at 24, 7 and 52. Text can therefore hold 30 in the hours box until focus leaves and the control clamps it. Until that happens, 30 has already reached FastSaving. So for a NumericUpDown I also require the parsed value to lie between Minimum and Maximum, comparing as doubles. When the box clamps on leaving, TextChanged fires again and the shading clears by itself.

Some examples with a comma as the current separator. The power box holding "1.5" fails to parse, because the dot is neither the decimal separator nor allowed as a group separator. It is shaded and every result label is disabled, whereas today it looks exactly like a valid entry. "1,5" parses to 1.5 and the box keeps its recorded colour. In the hours box "8" is valid, while "30" parses but exceeds a Maximum of 24, so it is shaded until corrected or clamped. An empty box fails TryParse after trimming and is shaded too. I accept that, because no result can honestly follow from an empty input.

During an options change the inputs are rewritten one by one, so some boxes may flash red briefly while their text is still in the old separator. Each rewrite raises PropertyChanged or TextChanged, and the final pass sees consistent text and clears them. Likewise, readBindings setting Text triggers TextChanged and thus extra checks. That costs ten parses per event and is negligible.

The change touches the usings, adding System.Drawing for Color and System.Globalization for NumberFormatInfo and NumberStyles. It also touches the header and Load comments, which now describe the shading; the fields for the lists and the colour; the end of Load; and a helper beside LabelDataBindingOnFormat that builds the parse format. The public FastSaving property, the constructor and every existing binding stay exactly as they are. MainForm's construction and the tests' field lookup keep working.

A test should show the screen, set the hours box text to "30" and assert that its BackColor differs from the original and that lblEfficiencyCalculation.Enabled is false. Setting it back to "8" should restore both. A second case should type a value with the other separator into the power box and expect the same shading.

@@ -5,9 +5,12 @@
  * result, unit and currency labels only read from it. Any PropertyChanged from FastSaving or
  * Language makes readBindings walk the control tree and reread every binding. Double results pass
  * through LabelDataBindingOnFormat, which formats them and swaps in the project's current decimal
- * separator.
+ * separator. Inputs that cannot be read as numbers in that separator, or that leave the range of
+ * their box, are shaded, and the results are greyed out until every input is valid again.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Jaltelio.VSD.Payback.Tool.Calculation.Module;
 
@@ -30,6 +33,26 @@
         public FastSaving FastSaving { get { return _fs; } }
 
         /// <summary>
+        /// Background shown behind an input whose text cannot be used as a number.
+        /// </summary>
+        private static readonly Color InvalidInputBackColor = Color.FromArgb(255, 210, 210);
+
+        /// <summary>
+        /// Input boxes that write into FastSaving, registered once the designer controls exist.
+        /// </summary>
+        private Control[] _inputs = new Control[0];
+
+        /// <summary>
+        /// Background of each input as the designer left it, in the order of _inputs.
+        /// </summary>
+        private Color[] _inputBackColors = new Color[0];
+
+        /// <summary>
+        /// Labels that show calculated values; they are disabled while any input is invalid.
+        /// </summary>
+        private Control[] _results = new Control[0];
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FastSavingsCalculator()
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Runs after InitializeComponent has created every label and box; each caption is bound to
-        /// a Language property and each value to a FastSaving property path.
+        /// a Language property and each value to a FastSaving property path. The inputs and results
+        /// are then registered for the input check.
         /// </summary>
         private void FastSavingsCalculator_Load(object sender, EventArgs e)
         {
@@ -193,11 +217,29 @@
             lblNotWorthIt.DataBindings.Add("Visible", _fs, "NotWorthIt", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // Mono's binding does not listen to PropertyChanged, and the results follow from the
-            // inputs: every binding reads its value again when the data changes.
-            _fs.PropertyChanged += (s, args) => readBindings(this);
+            // inputs: every binding reads its value again when the data changes, and the inputs
+            // are checked again.
+            _fs.PropertyChanged += (s, args) =>
+            {
+                readBindings(this);
+                updateInputState();
+            };
             // Language changes also trigger a full reread, so every caption and unit label picks
             // up the new texts.
             m_project.Language.PropertyChanged += (s, args) => readBindings(this);
+
+            // Input check
+            _inputs = new Control[] { tbPower, tbFlow, tbFlowRate, tbHours, tbDays, tbWeeks, tbEnergyCost, tbDriveCost, tbInstallationCost, tbInterestRate };
+            _inputBackColors = new Color[_inputs.Length];
+            for (int i = 0; i < _inputs.Length; i++)
+            {
+                _inputBackColors[i] = _inputs[i].BackColor;
+                // A text that FastSaving cannot take may raise no PropertyChanged, so every change
+                // of the text is checked here as well.
+                _inputs[i].TextChanged += (s, args) => updateInputState();
+            }
+            _results = new Control[] { lblEfficiencyCalculation, lblUsageTimeHours, lblPowerUsedCalculation, lblPowerSavedCalculation, lblEnergySavedCalculation, lblMoneySavedCalculation, lblInvestmentPaybackTimeCalculation };
+            updateInputState();
         }
 
         /// <summary>
@@ -228,6 +270,44 @@
         }
 
         /// <summary>
+        /// Shades every input whose text is not a number in the project's current decimal
+        /// separator, or lies outside the range of its NumericUpDown, and disables the result
+        /// labels while any input is shaded, since they may still show values from earlier inputs.
+        /// </summary>
+        private void updateInputState()
+        {
+            if (_inputs.Length == 0) return;
+
+            NumberFormatInfo format = currentNumberFormat();
+            bool allValid = true;
+            for (int i = 0; i < _inputs.Length; i++)
+            {
+                bool valid = isValidInput(_inputs[i], format);
+                _inputs[i].BackColor = valid ? _inputBackColors[i] : InvalidInputBackColor;
+                allValid &= valid;
+            }
+            foreach (Control result in _results)
+            {
+                result.Enabled = allValid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the input text with the given format, without group separators; a NumericUpDown
+        /// must also hold a value between its Minimum and Maximum.
+        /// </summary>
+        private static bool isValidInput(Control input, NumberFormatInfo format)
+        {
+            double value;
+            if (!double.TryParse(input.Text.Trim(), NumberStyles.Float, format, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            NumericUpDown upDown = input as NumericUpDown;
+            if (upDown == null) return true;
+            return value >= (double)upDown.Minimum && value <= (double)upDown.Maximum;
+        }
+
+        /// <summary>
         /// Event formatter for databindings
         /// </summary>
         /// <param name="sender"></param>
@@ -247,5 +327,17 @@
             // current one; if both separators are equal, the string is unchanged.
             e.Value = doubleToString.Replace(_fs.ProjectOptions.OldDecimalSeparator, _fs.ProjectOptions.DecimalSeparator);
         }
+
+        /// <summary>
+        /// A copy of the project's number format carrying the current decimal separator, which the
+        /// inputs use even while NumberFormatInfo still carries the previous one. The project's
+        /// own format is left untouched.
+        /// </summary>
+        private NumberFormatInfo currentNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(_fs.ProjectOptions.NumberFormatInfo).Clone();
+            format.NumberDecimalSeparator = _fs.ProjectOptions.DecimalSeparator.ToString();
+            return format;
+        }
     }
 }
